Saving the settings writes straight over the existing settings file. If the program is killed, the machine loses power or the disk fills up part way through, the file is left truncated. On the next start it cannot be read, so the program silently starts with empty settings. The next save then overwrites the damaged file for good, and every profile and value is lost. Saving should never leave the settings file half-written. When the file does turn out to be unreadable, the last good copy should be used instead of starting from nothing.

Today `Save` computes the directory, creates it, and calls `m_document.Save(m_fileName)`. That call opens the target with truncation and streams the whole document into it. Between the truncation and the final byte, the only copy of the user's settings on disk is incomplete. Nothing else keeps an earlier version.

`Load` handles a broken file leniently. It wraps `m_document.Load(fileName)` in a try/catch, writes "Settings not readable: ..." to the trace, and replaces the document with a fresh empty `XmlDocument`. On its own that is reasonable, because a corrupt file should not stop the program from starting. Combined with the non-atomic `Save`, though, it turns one interrupted write into total data loss. The program comes up with defaults, and the shutdown path calls `Setting.Save()` again. That save replaces the remains of the old file with a document that holds only a fresh "Default" profile and whatever was set during that session.

A concrete case: the file Setting.xml under the application data folder gets cut off mid-write as `<Settings><Profile name="Default"><Report><Export`. On the next start the current code catches the XmlException, and `GetValue<string>("Culture", "CurrentCulture", "")` returns the empty default, so the chosen culture is gone. Any other stored value, such as the report export format, also reads back as its default. After the next `Save`, none of it can be recovered.

The fix has two halves. First, `Save` should never touch the real file until a complete new version exists. I will write the document to a sibling file, the settings file name plus ".tmp". Only when that write has succeeded do I swap it into place. If the settings file already exists, I use `File.Replace(temporary, m_fileName, m_fileName + ".bak")`. That replaces the file in one file-system operation and keeps the previous version as the backup. If there is no settings file yet, as on the very first save, `File.Replace` would throw, so I use `File.Move` instead. The temporary file lives in the same directory as the target, so both calls stay on one volume, which `File.Replace` requires. If writing or swapping fails, I delete the temporary file on a best-effort basis and rethrow. `Save` therefore keeps reporting failures to its caller exactly as it does now.

Second, `Load` should fall back to that backup. I move the read-with-catch logic into a small private helper that returns three distinguishable results. A missing file gives an empty document, which keeps the current "missing file starts empty" rule. A readable file gives the loaded document. An unreadable file gives null, after tracing the same "Settings not readable" message. `Load` then tries the main file, then the ".bak" file, and finally falls back to a new empty document. In the example above, the truncated Setting.xml yields null, Setting.xml.bak yields the previous complete document, and the culture and export format come back as they were at the save before.

I considered keeping the single try/catch and just copying the old file aside before writing. That still truncates the real file in place. A crash during the write leaves the same half-written file, and `Load` would have no reason to look at the copy. Writing to a temporary file and swapping it in is the pattern that actually closes the window. The backup that `File.Replace` produces comes at no extra cost. I also thought about catching errors inside `Save` and only tracing them, but that would change what `Save` callers see today, so exceptions still propagate.

Some edge cases need care. A ".tmp" left behind by an earlier crash is harmless, because the next `Save` overwrites it before the swap. If both the main file and the backup are unreadable, the result is an empty document, the same outcome as today. If the main file is missing but a backup exists, I still start empty rather than resurrecting the backup. A missing main file most likely means it was removed on purpose, and falling back in that case would make deletion impossible to achieve. When the main file is damaged and the backup was used, the next `Save` moves the damaged file into the ".bak" slot. That is acceptable, because its good content has just been written back as the main file.

The two suffixes become private constants, so `Load` and `Save` cannot disagree about the names. Nothing public changes. `Load(string.Empty, "Default")`, `GetValue`, `SetValue` and `Save` keep their signatures and behave the same in the normal case. The stored XML format is untouched. The only visible difference on disk is the extra Setting.xml.bak file, and Setting.xml.tmp appears briefly during a save.

The `Load` summary currently says that a missing or unreadable file starts empty, which will no longer be true for unreadable files. I will reword it to describe the backup fallback. The `Save` summary should also say that it swaps in a complete file and keeps the previous one as a backup.

A test should pin down four cases against a scratch directory. First, after two saves with different values, the main file holds the second value and ".bak" holds the first. Second, when the main file is overwritten with truncated XML, `Load` returns the backup's values rather than defaults. Third, when both files are garbage, reads return the given defaults. Fourth, a first save into an empty directory produces the main file and leaves no ".tmp".

@@ -16,11 +16,14 @@
         private static XmlDocument m_document;
         private static XmlElement m_profile;
         private static string m_fileName;
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
 
         /// <summary>
         /// Reads the settings file and selects a profile. An empty file name means the default file
-        /// Setting.xml in the user's application data folder (SellaVia/&lt;program&gt;); a missing or
-        /// unreadable file starts empty.
+        /// Setting.xml in the user's application data folder (SellaVia/&lt;program&gt;). An unreadable file
+        /// falls back to the backup that <see cref="Save"/> keeps next to it (file name + ".bak"); a missing
+        /// file, or an unreadable one without a readable backup, starts empty.
         /// </summary>
         public static void Load(string fileName, string profile)
         {
@@ -33,23 +36,17 @@
                         "SellaVia", entry == null ? "SellaVia" : entry.GetName().Name, "Setting.xml");
                 }
                 m_fileName = fileName;
-                m_document = new XmlDocument();
-                try
-                {
-                    if (File.Exists(fileName))
-                        m_document.Load(fileName);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine("Settings not readable: " + e.Message, "Setting");
-                    m_document = new XmlDocument();
-                }
+                m_document = ReadDocument(fileName)
+                    ?? ReadDocument(fileName + BackupSuffix)
+                    ?? new XmlDocument();
                 SelectProfile(string.IsNullOrEmpty(profile) ? "Default" : profile);
             }
         }
 
         /// <summary>
         /// Writes all profiles back to the file given to <see cref="Load"/>; without a Load nothing is written.
+        /// The document is first written completely to a temporary file next to it and then swapped in, so an
+        /// interrupted save never leaves a half-written settings file; the previous file is kept as backup.
         /// </summary>
         public static void Save()
         {
@@ -59,7 +56,27 @@
                     return;
                 string directory = Path.GetDirectoryName(Path.GetFullPath(m_fileName));
                 Directory.CreateDirectory(directory);
-                m_document.Save(m_fileName);
+                string temporary = m_fileName + TemporarySuffix;
+                try
+                {
+                    m_document.Save(temporary);
+                    if (File.Exists(m_fileName))
+                        File.Replace(temporary, m_fileName, m_fileName + BackupSuffix);
+                    else
+                        File.Move(temporary, m_fileName);
+                }
+                catch
+                {
+                    try
+                    {
+                        if (File.Exists(temporary))
+                            File.Delete(temporary);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    throw;
+                }
             }
         }
 
@@ -120,6 +137,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads one settings file: an empty document when the file is missing, null when it is unreadable.
+        /// </summary>
+        private static XmlDocument ReadDocument(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                if (File.Exists(fileName))
+                    document.Load(fileName);
+                return document;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings not readable: " + e.Message, "Setting");
+                return null;
+            }
+        }
+
         private static void SelectProfile(string profile)
         {
             XmlElement root = m_document.DocumentElement;
